All the prefabs of the mission, kingdom, kingdom stone, treasure chest, notice and sealed book dialogs are set up in one long method. Related ones lie far apart: the sealed books' dialog and row are separated from their socket dialog by unrelated notices, and the mission row comes last, far from the mission dialog that uses it. Several setups are also repeated word for word. Please organise this registration by feature, with related prefabs together and each repeated setup described once, so a feature can be found and changed safely. Every prefab must end up exactly as it does today.

RegisterMissionPrefabs is a single body that registers every prefab of these dialogs, one StandInHost.RegisterPrefab call after another. It starts with MissionTimeLimitDialog and ends with MissionListRenderer, and between them sit kingdom titles, royal ranks, stones, chests, marks, sealed books and notices. Only short comments tell one feature from the next, and not every registration has one.

The order no longer follows the features. SealedBookDialog and SealedBookRenderer are registered right after the two character marks, then come the rebirth and level-up notices, and only later the five sockets of a book. Someone changing the sealed books can easily fix the first two and miss the third. MissionListRenderer has the same trouble: MissionTimeLimitDialog asks for it through RowPrefab at the very top, while the row's own icons and receive button are set up at the very bottom.

The second need is repetition. TitleRenderer, GrownSuccessDialog and SealedBookRenderer each have a body that calls Icons on the prefab's transform and then adds a UIButton, and nothing else. The arrays m_newIconSprites and m_descObjects are spelled out by hand as runs of Child calls whose names differ only in the last digit. With four near-identical calls on one line, a wrong digit would be hard to spot in review.

I keep RegisterMissionPrefabs as the entry point and turn it into a short list of six calls, one for each group: the mission list, the kingdom diary, kingdom stones, treasure chests, marks and notices, and sealed books. The host's scene registration calls RegisterMissionPrefabs() without arguments, and that call keeps working unchanged. The body then reads as a table of contents, and each group has its own summary.

I considered leaving one method and only reordering it under better comments. That would cure the distance between related prefabs, but the next registration could again land wherever there is room, which is how a body like this tends to drift. A named method gives a new prefab an obvious home. I also considered letting the scene registration call each group directly, but that spreads knowledge of these groups to a caller that today needs one name only.

A table of prefab names with flags for icons and buttons is another possibility. I reject it because most registrations do something of their own: wiring a particular handler, filling a component, building an array. A table would cover the few trivial ones and push the rest into special cases. Lambdas suit this code well, so I keep them and factor out only what is really identical.

For the identical bodies I add RegisterTapPrefab, which takes the prefab's name and registers the pair of steps in the same order, icons first and then the button. RegisterTapPrefab("TitleRenderer") therefore hands RegisterPrefab the same name and an action with the same two statements as today. The name is only passed on to RegisterPrefab and the lambda captures nothing, so the three registrations cannot influence one another.

RebornDialog looks like a fourth candidate but is not one. Its registration adds a UIButton and does not call Icons. Sending it through the shared helper would start running Icons on a prefab that does not get it now, which is a change of result and not a tidy-up. It keeps its own line. RoyalRankRenderer is the opposite case, icons without a button, and it also stays as it is.

For the arrays I add NumberedChildren, which takes a parent, a name and a count and returns a GameObject array. For the diary dialog the present line builds m_newIconSprite0, m_newIconSprite1, m_newIconSprite2 and m_newIconSprite3 under prefab.transform. NumberedChildren(prefab.transform, "m_newIconSprite", 4) runs its index from 0 to 3 and asks Child for those same four names in that order, so the result has length four with each child at the same index.

The level-up notice works the same way with a different count. Today m_descObjects holds the children m_descObjects0 to m_descObjects2; with a count of 3 the loop stops before index 3 and yields exactly those. The off-by-one is the thing to watch here: a bound that included the count would ask for m_descObjects3 and give the notice a fourth layout. The element type follows from the existing code too, since Child's result already has AddComponent called on it directly, which fits a GameObject and not a Component.

Grouping does change the order in which some names are registered. MissionListRenderer moves up beside MissionTimeLimitDialog, and the sealed books' dialog and row move down beside their sockets. I expect this to be harmless, because each registration carries its own name and an action on the prefab it is given, so the actions are most likely looked up by name when a prefab is built. The present order supports that: MissionTimeLimitDialog comes first and yet relies on a row whose registration follows much later.

That expectation still deserves a look at RegisterPrefab before I rely on it. If it ran the action immediately, order would matter, though having the row registered before the dialog that uses it would hardly be worse than today. The other thing to check is names. Scenes probably has further registration methods in its other files, so I give the groups specific names, such as RegisterKingdomDiaryPrefabs and RegisterMarkAndNoticePrefabs, and the compiler will report any clash at once.

The marks need a decision, since m_friendMarkPrefab and m_enemyMarkPrefab belong to neither chests nor books. I put them at the head of the notices group and say so in its name and summary, because a group for two one-line registrations seems too small, and leaving them at the tail of the chests would mislead. The comments that explain individual prefabs travel with them, so the remark that a tap anywhere confirms still stands above GrownSuccessDialog, and the one about a book being its button still stands above the sealed books.

A test should pin down the outcome for the prefabs and not the grouping. Building GrownSuccessDialog, TitleRenderer and SealedBookRenderer should each give a UIButton on the prefab itself. The diary dialog should hold four new-icon objects and the level-up notice three description objects, with the names ending in their index. MissionListRenderer should still have its receive button wired to RewardRecieveButtonClick, and SealedBookSocketDialog should still get its sockets. A check that every name registered before is still registered exactly once would guard against losing one in the move.

@@ -9,7 +9,19 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>Registers the prefabs of all these dialogs, a group for each feature.</summary>
 		static void RegisterMissionPrefabs()
+		{
+			RegisterMissionListPrefabs();
+			RegisterKingdomDiaryPrefabs();
+			RegisterKingdomStonePrefabs();
+			RegisterTreasureChestPrefabs();
+			RegisterMarkAndNoticePrefabs();
+			RegisterSealedBookPrefabs();
+		}
+
+		/// <summary>The missions with a time limit, and the row of a list of missions.</summary>
+		static void RegisterMissionListPrefabs()
 		{
 			StandInHost.RegisterPrefab("MissionTimeLimitDialog", prefab =>
 			{
@@ -17,6 +29,19 @@
 				dialog._scrollViewPanel.gameObject.AddComponent<UIScrollView>();
 				dialog.MissionListRenderer = RowPrefab(dialog.MissionListRenderer);
 			});
+			StandInHost.RegisterPrefab("MissionListRenderer", prefab =>
+			{
+				MissionListRenderer row = prefab.GetComponent<MissionListRenderer>();
+				Child(row.m_rewardItemContainer2.transform, "IconImage").AddComponent<UITextureLoaderFromAssetBundle>();
+				Child(prefab.transform, "IconImageBG2");
+				Icons(prefab.transform);
+				Wire(row.m_receiveButton, row, "RewardRecieveButtonClick");
+			});
+		}
+
+		/// <summary>The kingdom's dialog, with its titles and royal ranks.</summary>
+		static void RegisterKingdomDiaryPrefabs()
+		{
 			// The kingdom: achievements, titles, royal ranks and kingdom stones, a tab each.
 			StandInHost.RegisterPrefab("MissionDiaryDialog", prefab =>
 			{
@@ -30,26 +55,23 @@
 				dialog.TitleRenderer = RowPrefab(dialog.TitleRenderer);
 				dialog.m_royalRankRenderer = RowPrefab(dialog.m_royalRankRenderer);
 				Wire(dialog.m_royalRankLevelUpButton, dialog, "OnRankUpButtonClick");
-				dialog.m_newIconSprites = new[] { Child(prefab.transform, "m_newIconSprite0"), Child(prefab.transform, "m_newIconSprite1"), Child(prefab.transform, "m_newIconSprite2"), Child(prefab.transform, "m_newIconSprite3") };
-			});
-			StandInHost.RegisterPrefab("TitleRenderer", prefab =>
-			{
-				Icons(prefab.transform);
-				prefab.AddComponent<UIButton>();
-			});
+				dialog.m_newIconSprites = NumberedChildren(prefab.transform, "m_newIconSprite", 4);
+			});
+			RegisterTapPrefab("TitleRenderer");
 			StandInHost.RegisterPrefab("RoyalRankRenderer", prefab => Icons(prefab.transform));
 			// A tap anywhere on it confirms.
-			StandInHost.RegisterPrefab("GrownSuccessDialog", prefab =>
-			{
-				Icons(prefab.transform);
-				prefab.AddComponent<UIButton>();
-			});
+			RegisterTapPrefab("GrownSuccessDialog");
 			// A rank's two skills, a name and a button each.
 			StandInHost.RegisterPrefab("RoyalRankSkillSelectDialog", prefab =>
 			{
 				Items(prefab.GetComponent<RoyalRankSkillSelectDialog>(), "m_skillNameLabels", 2);
 				Items(prefab.GetComponent<RoyalRankSkillSelectDialog>(), "m_skillButtons", 2);
 			});
+		}
+
+		/// <summary>The kingdom stones: their row, their creation, and the slots of gear and materials.</summary>
+		static void RegisterKingdomStonePrefabs()
+		{
 			StandInHost.RegisterPrefab("KingdomStoneRenderer", prefab =>
 			{
 				Icons(prefab.transform);
@@ -70,6 +92,11 @@
 			StandInHost.RegisterPrefab("InventoryEquipSlot", prefab => Icons(prefab.transform));
 			// A material is an item slot: a tap presses it, picking a unit.
 			StandInHost.RegisterPrefab("MaterialItemRenderer", prefab => Wire(ItemSlot(prefab.GetComponent<MaterialItemRenderer>()), prefab.GetComponent<MaterialItemRenderer>(), "OnClickEvent"));
+		}
+
+		/// <summary>The treasure chests: their dialog, the opening's effect and its popup.</summary>
+		static void RegisterTreasureChestPrefabs()
+		{
 			// The chests' storage (five) and release slots (three); a chest's slot is its button.
 			StandInHost.RegisterPrefab("TreasureChestDialog", prefab =>
 			{
@@ -90,15 +117,13 @@
 				Wire(Child(popup.m_fullSlotTypeGO.transform, "m_throwAwayButton").AddComponent<UIButton>(), popup, "OnClickThrowAway");
 				Icons(prefab.transform);
 			});
+		}
+
+		/// <summary>The characters' marks, and the notices of a rebirth, a level-up and a dispatch's return.</summary>
+		static void RegisterMarkAndNoticePrefabs()
+		{
 			StandInHost.RegisterPrefab("m_friendMarkPrefab", prefab => Fill(prefab.AddComponent<CharacterMark>(), 0));
 			StandInHost.RegisterPrefab("m_enemyMarkPrefab", prefab => Fill(prefab.AddComponent<CharacterMark>(), 0));
-			// The sealed books: the keeper's picture, the books' list; a book is its button.
-			StandInHost.RegisterPrefab("SealedBookDialog", prefab => Icons(prefab.transform));
-			StandInHost.RegisterPrefab("SealedBookRenderer", prefab =>
-			{
-				Icons(prefab.transform);
-				prefab.AddComponent<UIButton>();
-			});
 			// The rebirth's celebration closes at a tap.
 			StandInHost.RegisterPrefab("RebornDialog", prefab => prefab.AddComponent<UIButton>());
 			// A level-up's notice: two lines of what opens, three layouts by the number of lines; its close button closes it.
@@ -107,7 +132,7 @@
 				LevelupNoticeDialog notice = prefab.GetComponent<LevelupNoticeDialog>();
 				Items(notice, "m_openDescLabel1s", 2);
 				Items(notice, "m_openDescLabel2s", 2);
-				notice.m_descObjects = new[] { Child(prefab.transform, "m_descObjects0"), Child(prefab.transform, "m_descObjects1"), Child(prefab.transform, "m_descObjects2") };
+				notice.m_descObjects = NumberedChildren(prefab.transform, "m_descObjects", 3);
 				Wire(notice.m_closeButton, notice, "OnClickClose");
 			});
 			// A dispatch's return shows two rewards and closes at a tap.
@@ -117,6 +142,14 @@
 				Icons(prefab.transform);
 				prefab.AddComponent<UIButton>();
 			});
+		}
+
+		/// <summary>The sealed books: their dialog, a book's row and its sockets.</summary>
+		static void RegisterSealedBookPrefabs()
+		{
+			// The sealed books: the keeper's picture, the books' list; a book is its button.
+			StandInHost.RegisterPrefab("SealedBookDialog", prefab => Icons(prefab.transform));
+			RegisterTapPrefab("SealedBookRenderer");
 			// A book's five sockets; a socket's animations carry their event triggers.
 			StandInHost.RegisterPrefab("SealedBookSocketDialog", prefab =>
 			{
@@ -129,14 +162,25 @@
 				}
 				Icons(prefab.transform);
 			});
-			StandInHost.RegisterPrefab("MissionListRenderer", prefab =>
-			{
-				MissionListRenderer row = prefab.GetComponent<MissionListRenderer>();
-				Child(row.m_rewardItemContainer2.transform, "IconImage").AddComponent<UITextureLoaderFromAssetBundle>();
-				Child(prefab.transform, "IconImageBG2");
-				Icons(prefab.transform);
-				Wire(row.m_receiveButton, row, "RewardRecieveButtonClick");
-			});
+		}
+
+		/// <summary>Registers a prefab that is one button as a whole and holds nothing else but its icons.</summary>
+		static void RegisterTapPrefab(string name)
+		{
+			StandInHost.RegisterPrefab(name, prefab =>
+			{
+				Icons(prefab.transform);
+				prefab.AddComponent<UIButton>();
+			});
+		}
+
+		/// <summary>A parent's children of one name, numbered from 0, in their order.</summary>
+		static GameObject[] NumberedChildren(Transform parent, string name, int count)
+		{
+			GameObject[] children = new GameObject[count];
+			for (int i = 0; i < count; i++)
+				children[i] = Child(parent, name + i);
+			return children;
 		}
 
 		/// <summary>The village HUD's rebirth and elite raid buttons glow with particle effects; its goods bar shows the character's picture and the buffs.</summary>
